The three apply-templates dispatchers in the spreadsheet sheet modes each carry their own copy of the XSLT built-in fallback. That fallback is written as bit tests against the magic masks 508 and 395, which need a long comment to decode. Reviewing them means checking three identical-looking blocks bit by bit, and any new dispatcher would copy the masks a fourth time. The built-in rules should be written once, in terms of node types a reader can check at a glance, and shared by all three dispatchers. Output for every node must stay exactly as it is today.

Each dispatcher in this file does the same thing once its element-name checks fail. It shifts 1 left by the node's type. If that bit is outside mask 508, it walks the node's children with a ContentIterator and sends each child to a separate child dispatcher. Otherwise, if the bit is outside mask 395, it writes the node's string value to runtime.Output. The only differences between the three copies are which child dispatcher is called: ApplyTemplatesSheet, ApplyTemplatesRowAttributesChildren or ApplyTemplatesColumnAttributesChildren. Each copy also needs its own pair of locals, an XmlQueryOutput and a default ContentIterator, which exist only for the fallback.

The masks are correct, but only the first copy explains them, and even there the comment explains just 508. Bits 2 to 8 sum to 508, so Root (0) and Element (1) are the only real node types whose bit misses it. 395 is bits 0, 1, 3, 7 and 8. A node that reaches the else branch therefore writes its value only if its type is Attribute (2), Text (4), SignificantWhitespace (5) or Whitespace (6). Namespace (3), ProcessingInstruction (7) and Comment (8) produce nothing. None of this is visible without doing the arithmetic, and the other two copies just repeat the numbers bare.

The XSLT built-in rules are a short, well-known table keyed by node type. The natural way to state that table in C# is a switch on XPathNodeType with named cases. I will write one private static helper, ApplyBuiltInRules. It takes the runtime, the node, and the child dispatcher as an Action<XmlQueryRuntime, XPathNavigator>. Root and Element share a case that creates the iterator, loops, and calls the dispatcher for each child. Attribute, Text, SignificantWhitespace and Whitespace share a case that writes node.Value through runtime.Output. The default case does nothing, with a comment naming the three types that land there. Action lives in System, which the file does not import yet, so a using System line goes in with the others.

I also considered keeping the masks and moving them into one helper. That removes the duplication but keeps the part that is hard to read. The masks were never a meaningful speed gain here: a switch on a small enum compiles to a jump table, and the calls that follow cost far more.

Another option is a helper that only decides and returns a flag telling the caller to descend, with each dispatcher keeping its own loop. That avoids delegates, but each dispatcher would still carry the iterator local and the loop. About half of the duplication would remain, and a future dispatcher would still copy the loop. Passing the child dispatcher in is the direct way to express that the rule is the same and only the recursion target differs.

Passing a method group such as ApplyTemplatesSheet where an Action is expected creates a new delegate on every call. The fallback runs for every unmatched node in a sheet, which can be a lot of nodes. So I bind the three child dispatchers once, in static readonly fields next to the helper, and pass those fields. The child dispatchers are called today as bare statements with exactly (runtime, navigator), so they are probably static void methods with that signature. That still has to hold for the conversion to Action to compile. The fields are private and only feed this file's dispatchers, so nothing outside the class sees them.

After this, each dispatcher's fallback becomes a single call: ApplyBuiltInRules(runtime, node, SheetChildren), with RowAttributesChildren and ColumnAttributesChildren in the other two. The output and iterator locals at the top of each method go away, because nothing else in those methods uses them. The matched-name branches return before the fallback, exactly as now, and they call the same handlers with the same arguments. The order of the name checks, and which template wins, are untouched.

One comment in the first dispatcher states that children go to ApplyTemplatesSheet rather than back to this method, so the sheet parameters stop there. That point about parameter scope still matters, so I keep it above the new call. The long comment that decodes the masks goes away because the masks go away. Its content moves into the helper's summary in plain words. The two comments in the other dispatchers saying descendants lose position and size, with context or table, sat inside the loops that are leaving. I keep their meaning as a one-line comment at each call. The file header already says the dispatchers follow the built-in rules. I extend it to say they share one helper that spells the rules out by node type, so the header stays accurate.

Take a Text node whose value is "42" that reaches ApplyTemplatesRowAttributes. Under the present lines, 1 << 4 is 16, 16 & 508 is 16, so there is no descent. Then 16 & 395 is 0, so the code writes "42". Under the new lines the node hits the Text case and writes "42". Now take a Comment node. Today 1 << 8 is 256, 256 & 508 is 256 and 256 & 395 is 256, so nothing is written. In the new switch, Comment falls to default and nothing is written. For a Root node, 1 & 508 is 0 and the children are visited. The new Root case does the same, with the same dispatcher.

There is one value where the two forms could differ in principle: XPathNodeType.All (9). 1 << 9 is 512, and 512 & 508 is 0, so the mask form would try to descend. All is only a filter value for selection methods, though. A positioned navigator never reports it as its NodeType, so no real input reaches that path. I leave it to the default case rather than adding a case that implies it can occur.

The ContentIterator in the helper is a struct local, created and advanced in place exactly as the old locals were. Moving it into the helper does not change how children are enumerated or in what order. runtime.Output is read at the moment of writing rather than cached at method entry. The runtime's output object does not change between entry and the fallback within one call, so the write goes to the same place.

Callers are unaffected. The column-element code still calls ApplyTemplatesColumnAttributes with a string position, a double repeat count and the table navigator. The sheet-data code still calls ApplyTemplatesRowAttributes the same way for its first instance. Neither signature changes, and both methods produce the same output for every node type.

A test should convert a small spreadsheet whose rows and columns contain non-matching content and compare the output against today's. That content should include a text run, an attribute reached through the fallback, a comment and a processing instruction. Text and attribute values must appear and comments and processing instructions must not. It should also pin down that a non-matching element under a table row is visited through ApplyTemplatesSheet, and that the sheet parameters do not reach its descendants.

@@ -2,11 +2,12 @@
  * Routes XPath nodes in the spreadsheet conversion to per-element handlers, in the manner of XSLT
  * apply-templates. Each of the three dispatchers tests element names in a fixed order and hands
  * the first match to its handler, wrapping single navigators as one-item sequences through the two
- * helpers. When nothing matches, they follow the XSLT built-in rules. Root and element nodes have
- * their children dispatched, and attribute, text and whitespace nodes have their string value
- * written to the runtime output. Children go to other dispatchers, so the parameters passed in
- * here never reach descendants.
+ * helpers. When nothing matches, they follow the XSLT built-in rules through one shared helper
+ * that spells the rules out by node type. Root and element nodes have their children dispatched,
+ * and attribute, text and whitespace nodes have their string value written to the runtime output.
+ * Children go to other dispatchers, so the parameters passed in here never reach descendants.
  */
+using System;
 using System.IO;
 using System.Collections;
 using System.Xml.Schema;
@@ -37,6 +38,45 @@
         return XmlQueryNodeSequence.CreateOrReuse(null, navigator);
     }
 
+    // The child dispatchers are bound once so the fallback path does not create a new delegate
+    // for every unmatched node.
+    private static readonly Action<XmlQueryRuntime, XPathNavigator> SheetChildren = ApplyTemplatesSheet;
+    private static readonly Action<XmlQueryRuntime, XPathNavigator> RowAttributesChildren = ApplyTemplatesRowAttributesChildren;
+    private static readonly Action<XmlQueryRuntime, XPathNavigator> ColumnAttributesChildren = ApplyTemplatesColumnAttributesChildren;
+
+    /// <summary>
+    /// The XSLT built-in template rules, shared by every dispatcher in this file. Root and element
+    /// nodes have each child handed to childDispatcher. Attribute, text, significant-whitespace and
+    /// whitespace nodes have their string value written to the output. Namespace,
+    /// processing-instruction and comment nodes produce nothing.
+    /// </summary>
+    private static void ApplyBuiltInRules(XmlQueryRuntime runtime, XPathNavigator node, Action<XmlQueryRuntime, XPathNavigator> childDispatcher)
+    {
+        switch (node.NodeType)
+        {
+            case XPathNodeType.Root:
+            case XPathNodeType.Element:
+            {
+                ContentIterator iterator = default(ContentIterator);
+                iterator.Create(node);
+                while (iterator.MoveNext())
+                {
+                    childDispatcher(runtime, iterator.Current);
+                }
+                break;
+            }
+            case XPathNodeType.Attribute:
+            case XPathNodeType.Text:
+            case XPathNodeType.SignificantWhitespace:
+            case XPathNodeType.Whitespace:
+                runtime.Output.WriteString(node.Value);
+                break;
+            default:
+                // Namespace, processing-instruction and comment nodes have no built-in output.
+                break;
+        }
+    }
+
     /// <summary>
     /// Sends a node to the template for its element name and passes the sheet parameters through.
     /// The first name that matches returns, so the order of the checks decides which template wins.
@@ -51,8 +91,6 @@
         IList<XPathItem> styleFontsCount, IList<XPathItem> cellFormats, IList<XPathItem> cellStyles, IList<XPathItem> CheckIfConditional,
         XPathNavigator pivotCells)
     {
-        XmlQueryOutput output = runtime.Output;
-        ContentIterator iterator = default(ContentIterator);
         if (node.NodeType == XPathNodeType.Element)
         {
             // Each test compares the node's local name and namespace against entries the runtime
@@ -89,23 +127,9 @@
                 return;
             }
         }
-        // The shift maps a node type to one bit. Mask 508 covers bits 2 to 8, so only Root (0) and
-        // Element (1) give zero here. For an element, 1<<1 is 2, and 2&508 is 0, so its children
-        // are visited.
-        if ((1 << (int)node.NodeType & 508) == 0)
-        {
-            iterator.Create(node);
-            while (iterator.MoveNext())
-            {
-                // Children go to ApplyTemplatesSheet, not back to this method, so the sheet
-                // parameters stop at this level.
-                ApplyTemplatesSheet(runtime, iterator.Current);
-            }
-        }
-        else if ((1 << (int)node.NodeType & 395) == 0)
-        {
-            output.WriteString(node.Value);
-        }
+        // Children go to ApplyTemplatesSheet, not back to this method, so the sheet parameters
+        // stop at this level.
+        ApplyBuiltInRules(runtime, node, SheetChildren);
     }
 
     /// <summary>
@@ -114,8 +138,6 @@
     /// </summary>
     private static void ApplyTemplatesRowAttributes(XmlQueryRuntime runtime, XPathNavigator node, string position, double size, XPathNavigator contextNode)
     {
-        XmlQueryOutput output = runtime.Output;
-        ContentIterator iterator = default(ContentIterator);
         if (node.NodeType == XPathNodeType.Element && runtime.IsQNameEqual(node, 44, 10))
         {
             // The row's position and size pass through unchanged, and the context navigator is
@@ -123,20 +145,9 @@
             WriteRowHidden(runtime, node, position, size, NodeSequence(contextNode));
             return;
         }
-        if ((1 << (int)node.NodeType & 508) == 0)
-        {
-            iterator.Create(node);
-            while (iterator.MoveNext())
-            {
-                // Unmatched content is visited through a separate child dispatcher, so position,
-                // size and context are not passed down.
-                ApplyTemplatesRowAttributesChildren(runtime, iterator.Current);
-            }
-        }
-        else if ((1 << (int)node.NodeType & 395) == 0)
-        {
-            output.WriteString(node.Value);
-        }
+        // Unmatched content is visited through a separate child dispatcher, so position, size and
+        // context are not passed down.
+        ApplyBuiltInRules(runtime, node, RowAttributesChildren);
     }
 
     /// <summary>
@@ -144,8 +155,6 @@
     /// </summary>
     private static void ApplyTemplatesColumnAttributes(XmlQueryRuntime runtime, XPathNavigator node, string position, double size, XPathNavigator table)
     {
-        XmlQueryOutput output = runtime.Output;
-        ContentIterator iterator = default(ContentIterator);
         if (node.NodeType == XPathNodeType.Element && runtime.IsQNameEqual(node, 134, 10))
         {
             // The table navigator goes along as a one-node sequence together with the column's
@@ -153,18 +162,7 @@
             WriteColumnAttributes(runtime, node, position, size, NodeSequence(table));
             return;
         }
-        if ((1 << (int)node.NodeType & 508) == 0)
-        {
-            iterator.Create(node);
-            while (iterator.MoveNext())
-            {
-                // As with rows, descendants lose position, size and table here.
-                ApplyTemplatesColumnAttributesChildren(runtime, iterator.Current);
-            }
-        }
-        else if ((1 << (int)node.NodeType & 395) == 0)
-        {
-            output.WriteString(node.Value);
-        }
+        // As with rows, descendants lose position, size and table here.
+        ApplyBuiltInRules(runtime, node, ColumnAttributesChildren);
     }
 }
